Segi's flavour text says it comes in great numbers, but in play it is one 1/1 body and nothing follows when it falls. Make a Segi that perishes leave one weaker Segisaurus in its place, so the card plays as it reads. The one left behind must not leave another, must not be offered at choice nodes or by the trader, and must stay out of the theropod pool.

Segi is set up as a 1/1 for 3 energy, with no bones or blood, and its flavour string promises great numbers. Nothing in its fields supports that promise. Its ability list holds DoubleStrike three times and no other ability, and the CardInfo that comes back from SimpleCardPrep only receives the Sauria_TheropodPool property before it goes to CardManager.Add. Once its single point of health is gone, the card has nothing further to give.

The base game already has an ability that fits: Ability.IceCube releases a stored creature when its bearer perishes, and the card API's SetIceCube says which creature that is. I prefer this to a custom sigil, which would need its own behaviour and rulebook entry for something the game already does. Ability.DrawCopy is the other candidate, but it works when the card is played and puts the copy in hand, where it costs energy again. A replacement on the board reads more like a pack closing ranks. Segi itself cannot be the stored creature, because each death would then bring back another Segi without end, so a separate packmate card is needed.

The packmate reuses Segi's attack, health, costs, flavour and already loaded textures, so it needs no new art. It carries one DoubleStrike where Segi has three, and no IceCube, which ends the chain after one replacement. Its metacategory list is empty, since ChoiceNode and TraderOffer are what list Segi as an offer. I also leave the theropod marker off it, because whatever reads that property would probably treat the packmate as a full pool member. It gets its own tribe list, so a later change to one card's tribes cannot leak into the other if SimpleCardPrep keeps the reference it is given.

Take a Segi that loses its 1 health. Today its list is three DoubleStrike entries, so its slot simply empties. With the new ability the list has four entries, and a 1/1 packmate with a single DoubleStrike takes the slot. When that packmate loses its 1 health, the slot empties as it does now. The player gets two bodies for the same 3 energy, which is a deliberate strengthening, and a Segi already in a saved deck probably picks it up too, since its registered name is unchanged.

I hand SetIceCube the CardInfo object and not a name, so I need not spell out the prefixed name that CardManager.Add probably gives it. Init keeps its signature, but each call now adds two cards, so the comments about what is registered and about DoubleStrike being the only ability need correcting. A test should pin that Segi keeps its marker and three DoubleStrike entries, that its stored creature is the packmate, and that the packmate has no IceCube, metacategory or marker. How the replacement behaves when Segi is sacrificed still has to be checked in play.

@@ -3,7 +3,8 @@
  * field as a local and passes them in one fixed positional order to
  * SigilSetupUtility.SimpleCardPrep. It then tags the returned CardInfo with the extended property
  * Sauria_TheropodPool set to "true" and adds it to the card manager under the Sauria prefix.
- * Neither Init keeps state, so every call builds and adds a new card. The textures are loaded by
+ * Segi's Init also adds an untagged packmate card, which takes Segi's place when it perishes.
+ * Neither Init keeps state, so every call builds and adds its cards anew. The textures are loaded by
  * file name through SauriaCardsMain.Tools when Init runs.
  */
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
     {
         /// <summary>
         /// Same shape as Australovenator.Init but for a 1/1 costing only 3 energy and no bones.
+        /// It also adds the packmate that a perishing Segi leaves behind; the packmate is never
+        /// offered on its own and leaves nothing behind itself.
         /// </summary>
         public static void Init()
         {
@@ -69,6 +72,7 @@
             int baseAttack = 1;
             int baseHealth = 1;
             string flavor = "Segisaurus, hardly more than a pest. It comes in great numbers, however.";
+            string packmateName = "SegiPackmate";
             int bonesCost = 0;
             int energyCost = 3;
             int bloodCost = 0;
@@ -77,8 +81,9 @@
             Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Segi_emission.png");
             Texture2D pixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_SegiP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // DoubleStrike is the only ability here, repeated three times in the list.
-            List<Ability> abilities = new List<Ability>() { Ability.DoubleStrike, Ability.DoubleStrike, Ability.DoubleStrike };
+            // DoubleStrike is repeated three times in the list. IceCube releases the packmate
+            // that is attached to the card below.
+            List<Ability> abilities = new List<Ability>() { Ability.DoubleStrike, Ability.DoubleStrike, Ability.DoubleStrike, Ability.IceCube };
             List<SpecialTriggeredAbility> specialSigils = null;
             List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> traits = null;
@@ -89,6 +94,16 @@
             // Carries the same Sauria_TheropodPool marker as Australo, so both cards share that
             // extended-property value.
             CardInfo set = SigilSetupUtility.SimpleCardPrep(name, rulebookname, baseAttack, baseHealth, metacategories, flavor, bonesCost, energyCost, bloodCost, abilities, texture, emission, pixelTexture, appearances, tribes, traits, SpecialAbilityTextureName, AttackSound, appearancebehaviorsource, PixelPortrait, rulebookDescription, specialSigils, SpecialStatIcon.None).SetExtendedProperty("Sauria_TheropodPool", "true");
+
+            // The packmate has no metacategories and no Sauria_TheropodPool marker, so it is only
+            // met through a perished Segi. It lacks IceCube, which ends the chain after one.
+            List<CardMetaCategory> packmateMetacategories = new List<CardMetaCategory>();
+            List<Ability> packmateAbilities = new List<Ability>() { Ability.DoubleStrike };
+            List<Tribe> packmateTribes = new List<Tribe> { Tribe.Reptile };
+            CardInfo packmate = SigilSetupUtility.SimpleCardPrep(packmateName, rulebookname, baseAttack, baseHealth, packmateMetacategories, flavor, bonesCost, energyCost, bloodCost, packmateAbilities, texture, emission, pixelTexture, appearances, packmateTribes, traits, SpecialAbilityTextureName, AttackSound, appearancebehaviorsource, PixelPortrait, rulebookDescription, specialSigils, SpecialStatIcon.None);
+            CardManager.Add("Sauria", packmate);
+
+            set.SetIceCube(packmate);
             CardManager.Add("Sauria", set);
         }
     }
